Holding a press on an NPC gives the player no sign that anything is happening. The press has to last a full second, and until then the screen looks the same as if the touch had missed, so people let go early. Show the progress of the hold above the NPC's head. Make clear from its colour whether finishing the hold opens the panel at once or sends the main player walking over first. An ordinary short click should not make it flash. How long a press must last, the distance limit and what each press or click does must stay the same.

The long press is tracked by two private fields, Pressed and PressedTimer, and judged against PressedTime, which is 1.0 second. Nothing happens until the timer is strictly greater than that value; then the NPC compares the stored distance with m_fPressDistance and acts. All of this is internal state. None of it reaches the screen, so for a whole second the player is holding a finger on a character that gives no reply.

The cause is simply that the hold has a duration but no presentation. The information a player needs already exists in the class: how far the timer has come, and which side of the distance limit the press is on. The work is to draw those two facts, and to leave the rules that use them alone.

I draw a small bar above the head that fills as the hold proceeds. Its colour carries the second fact: green when the panel opens directly, amber when the main player walks over first. The comment on m_fPressDistance already describes that split, with 5 units as the point from which a walk is made, so the bar only exposes a distinction the game already acts on.

The obvious alternative is to reuse the choose marker that the header comment mentions, switching it on as soon as the press starts. I decide against it. The marker stands for selection, and turning it on before anything is selected would blur that meaning; it would also need to be put back correctly when a press is abandoned. It can only say yes or no as well, while a one-second hold wants to show how much is left.

For the drawing I use Unity's immediate mode GUI with one white pixel stretched and tinted. That needs no prefab, atlas entry or new asset, so the change stays within this class. The bar has no lifetime to manage: it is drawn in a frame when the press is active, and it is gone in the next one when it is not. A panel-based widget would have to be created, positioned, hidden and destroyed at the right moments.

The cost of that choice is that every NPC receives the GUI callback, including those nobody is touching. I keep it small by returning at once when there is no visible hold, and by setting useGUILayout to false in Awake, since the bar uses only explicit rectangles and needs no layout pass. The base class probably has no GUI callback of its own, but that has to be checked, because a private OnGUI here would hide it.

A normal click also begins with a press, so drawing from the first frame would flash a bar on each tap. The bar therefore waits until the timer reaches 0.2 seconds. Its progress is measured from that point to PressedTime, not from zero, so it appears empty and becomes full exactly as the hold reaches its limit. Measuring from zero would make it pop up a fifth full, which looks like a glitch.

Take a press held at 7 units. Today, at a timer of 0.6 seconds, nothing is shown, and the walk begins once the timer passes 1.0. With the bar, 0.1 seconds still shows nothing, and at 0.6 the progress is 0.4 divided by 0.8, so the bar is half full and amber. Once the timer passes 1.0, the walk begins just as it does now.

The same hold at 3 units is also half full at 0.6 seconds, but green, and it ends with ShowNPCFuc being called directly. At exactly 5 units the comparison is strict, so the press is not in range and the bar is amber. That boundary is where a second copy of the test could easily drift, for instance by being written as less than or equal.

For that reason the range test moves into one private property, used by the long press, by the click and by the colour choice. Its expression is the same strict comparison both places use now, so neither result moves. The distance is the one taken when the press fires, which means the colour holds steady if the main player moves during the hold. That is right, because the outcome is decided from the same stored number.

Placement needs some care. I take the top of the NPC's collider as the head height, and fall back to the transform position if there is none. The point is projected through the main camera and flipped vertically, because GUI coordinates start at the top. If there is no main camera, or the point lies behind it, nothing is drawn. The scene camera is probably tagged as the main one, and that is worth confirming in a running scene.

Close to the camera the head can be above the top edge of the screen while the body is still being pressed. The rectangle is therefore clamped to the screen, so the bar stays visible in that case. All its sizes are fractions of the screen height: on a 1280 by 720 screen it is about 115 pixels wide and 11.5 high, and it keeps the same proportions on a denser display.

ShowNPCFuc keeps its signature and its behaviour. That matters because the main HUD passes it as the callback when it sends the main player to a scene NPC. The header comment and the one on m_fPressDistance get a few words about the bar, as both describe the long press and would otherwise be incomplete. The GUI tint is restored after drawing so that no other immediate mode drawing picks up the bar's colour.

A check should pin down the timing and the colour together: no bar below 0.2 seconds, empty at 0.2, half at 0.6, full at 1.0, and none once the press is released or has acted. It should cover distances just under 5, exactly 5 and above, and confirm that the colour shown matches the action that follows. The last case is an NPC whose head is off the top of the screen, where the bar should sit against the edge.

@@ -4,7 +4,9 @@
  * marker and runs long-press handling. A long press, a click on a Level-trigger NPC, or the main
  * player entering a trigger-type NPC's collider leads to ShowNPCFuc, with the main player walked
  * over first when too far. The static SelectNPC is the one selected NPC shared by every instance,
- * and a repeating invoke plays idle animations until OnDestroy cancels it.
+ * and a repeating invoke plays idle animations until OnDestroy cancels it. While a press is held,
+ * OnGUI draws a bar above the head that fills up to the long press: green when the panel will open
+ * at once, amber when the main player will walk over first.
  */
 using ixtador;
 using UnityEngine;
@@ -19,7 +21,8 @@
 	
 	/// <summary>
 	/// Shared by all NPCs: a click or long press from at least this far (5 units) makes the main
-	/// player walk over before the panel opens.
+	/// player walk over before the panel opens. The same limit picks the colour of the long-press
+	/// bar.
 	/// </summary>
 	public static float m_fPressDistance = 5.0f;
 	/// <summary>
@@ -47,6 +50,9 @@
 	public override void Awake () {
 		base.Awake ();
 		m_PlayerType = PlayerType.PT_NPC;
+		
+		// The long-press bar uses explicit rectangles only, so the GUI layout pass is not needed.
+		useGUILayout = false;
 	}
 	
 	public override void Start () {
@@ -186,6 +192,32 @@
 	private float PressedTime = 1.0f;
 	
 	/// <summary>
+	/// Seconds a press is held before the bar appears, so that an ordinary click does not flash it.
+	/// </summary>
+	private const float PressBarDelay = 0.2f;
+	
+	/// <summary>
+	/// Bar size, frame thickness and gap above the head, all as fractions of the screen height so
+	/// that the bar keeps its proportions on every resolution.
+	/// </summary>
+	private const float PressBarWidth = 0.16f;
+	private const float PressBarHeight = 0.016f;
+	private const float PressBarFrame = 0.003f;
+	private const float PressBarGap = 0.02f;
+	
+	private static readonly Color PressBarFrameColor = new Color(0.0f, 0.0f, 0.0f, 0.75f);
+	private static readonly Color PressBarEmptyColor = new Color(0.3f, 0.3f, 0.3f, 0.75f);
+	// Fill colour when the panel opens as soon as the hold is complete.
+	private static readonly Color PressBarOpenColor = new Color(0.35f, 0.85f, 0.3f, 1.0f);
+	// Fill colour when the main player has to walk over first.
+	private static readonly Color PressBarWalkColor = new Color(1.0f, 0.7f, 0.15f, 1.0f);
+	
+	/// <summary>
+	/// One white pixel, tinted through GUI.color for every part of the bar.
+	/// </summary>
+	private static Texture2D m_texPressBar;
+	
+	/// <summary>
 	/// Fires on both press and release, resetting the timer each time; the distance is measured to
 	/// the main player's position at that moment.
 	/// </summary>
@@ -205,7 +237,7 @@
         {
             if (PressedTimer > PressedTime)
             {
-                if (m_fCurDis < m_fPressDistance)
+                if (IsPressInRange)
                 {
                     ShowNPCFuc();
                 }
@@ -223,6 +255,93 @@
         }
 	}
 	
+	/// <summary>
+	/// True when the distance taken at the last press or click lets the panel open without a walk.
+	/// It decides both the action and the bar colour, so the two agree.
+	/// </summary>
+	private bool IsPressInRange {
+		get { return m_fCurDis < m_fPressDistance; }
+	}
+	
+	/// <summary>
+	/// 0 when the bar appears, 1 when the hold reaches PressedTime.
+	/// </summary>
+	private float PressBarProgress {
+		get { return Mathf.Clamp01((PressedTimer - PressBarDelay) / (PressedTime - PressBarDelay)); }
+	}
+	
+	private void OnGUI() {
+		if ( !Pressed || PressedTimer < PressBarDelay ) {
+			return;
+		}
+		
+		Rect barRect;
+		if ( GetPressBarRect(out barRect) ) {
+			DrawPressBar(barRect);
+		}
+	}
+	
+	/// <summary>
+	/// Places the bar above the NPC's head in GUI coordinates, kept inside the screen; returns false
+	/// when there is no main camera or the NPC is behind it.
+	/// </summary>
+	private bool GetPressBarRect(out Rect barRect) {
+		barRect = new Rect(0, 0, 0, 0);
+		
+		Camera sceneCamera = Camera.main;
+		if ( sceneCamera == null ) {
+			return false;
+		}
+		
+		Vector3 headPos = transform.position;
+		Collider pressCollider = GetComponent<Collider>();
+		if ( pressCollider != null ) {
+			headPos.y = pressCollider.bounds.max.y;
+		}
+		
+		Vector3 screenPos = sceneCamera.WorldToScreenPoint(headPos);
+		if ( screenPos.z <= 0.0f ) {
+			return false;
+		}
+		
+		float width = Screen.height * PressBarWidth;
+		float height = Screen.height * PressBarHeight;
+		float left = screenPos.x - width * 0.5f;
+		// Screen points count up from the bottom, GUI coordinates count down from the top.
+		float top = Screen.height - screenPos.y - Screen.height * PressBarGap - height;
+		
+		barRect = new Rect(
+			Mathf.Clamp(left, 0.0f, Screen.width - width),
+			Mathf.Clamp(top, 0.0f, Screen.height - height),
+			width, height);
+		return true;
+	}
+	
+	private void DrawPressBar(Rect barRect) {
+		if ( m_texPressBar == null ) {
+			m_texPressBar = new Texture2D(1, 1);
+			m_texPressBar.SetPixel(0, 0, Color.white);
+			m_texPressBar.Apply();
+		}
+		
+		float border = Screen.height * PressBarFrame;
+		Rect innerRect = new Rect(barRect.x + border, barRect.y + border,
+			barRect.width - border * 2, barRect.height - border * 2);
+		Rect fillRect = new Rect(innerRect.x, innerRect.y,
+			innerRect.width * PressBarProgress, innerRect.height);
+		
+		Color oldColor = GUI.color;
+		
+		GUI.color = PressBarFrameColor;
+		GUI.DrawTexture(barRect, m_texPressBar);
+		GUI.color = PressBarEmptyColor;
+		GUI.DrawTexture(innerRect, m_texPressBar);
+		GUI.color = IsPressInRange ? PressBarOpenColor : PressBarWalkColor;
+		GUI.DrawTexture(fillRect, m_texPressBar);
+		
+		GUI.color = oldColor;
+	}
+	
 	private void ShowNPCInfo() {
 		// Shows the panel only when exactly one NPC and no other players are found within 2 units
 		// of this NPC.
@@ -246,7 +365,7 @@
 		// Only Level-trigger NPCs react to clicks; trigger-type NPCs open through collider entry
 		// instead.
 		if ( NPCTrigger == ENPCFucTriggerType.ENPCFTT_Level ) {
-            if (m_fCurDis < m_fPressDistance)
+            if (IsPressInRange)
             {
                 ShowNPCFuc();
             }
